In the body of a document, a space that follows an escaped backslash or brace (\\, \{ or \}) is lost. The tokenizer judges a following space only by the previous token's text, so the "\", "{" or "}" that an escape produces looks like a control word or a group brace. The space is then read as a delimiter and dropped. For example, "\{ a" comes out as "{" and "a" instead of "{" and " a". Such a space is ordinary text and should be kept, while real control words and group braces still consume their delimiting space.

When neither sub-tokenizer is active, Tokenize runs a fixed list of matchers. The escaped forms come first: Literal( "\\\\", "\\" ), Literal( "\\{", "{" ) and Literal( "\\}", "}" ). Judging by those arguments, they probably leave a token whose text is a lone "\", "{" or "}". That text is exactly what a group brace or the start of a control word looks like.

The space branch decides everything from the text of the last token. A space is read as a delimiter, producing an empty token and being consumed, when that text starts with "\" but not "\\", or equals "{" or "}". Otherwise the space is appended to the last token. After an escaped brace, the last token's text is "{" or "}", so the space is swallowed. After an escaped backslash, the text is probably a single "\". That passes the StartsWith( @"\" ) test and not the StartsWith( @"\\" ) exclusion, so that space is swallowed as well. The exclusion looks as though it was meant to protect exactly this case, but it cannot fire on a one-character "\".

Take the body text "\{ a". Today the tokens are "{", then an empty token for the supposed delimiter that ends up as "a", because the fallback appends "a" to the empty token. The space is gone. With "\par a" the same steps are correct: "\par", "a". The problem is purely that the tokenizer cannot tell the two cases apart from the text alone.

Text comparison cannot fix this, because an escaped "{" and a group "{" have identical text. The tokenizer has to remember which token came from an escape. I keep a private reference to the token produced by the most recent escape. Whether the previous token is that escape token is then a reference comparison against the last entry of TokenizerResult.Tokens. I use reference equality rather than an index because tokens only ever get added at the end, and the question is always about the last one. A stale reference to an older token can never match the current last token, so I never need to clear it mid-run. I still reset it next to TokenizerResult.Clear() in Tokenize, so a new run starts clean.

To record it, I rely on done being false right before the three Literal calls, since it is declared just above them. If done is true after the third call, one of them matched, and I take the last token. The Literal calls themselves stay untouched. The guard on a non-zero Count is only defensive. If Literal ever appended into an existing text token rather than adding one, that token would be marked. The only effect would be that a later space starts a new token instead of joining it, which is harmless.

I also considered changing Token1Impl to carry a kind, or changing Util_Tokenizer.Literal. Both are outside this file and shared with the header and picture sub-tokenizers, which also write tokens. A flag kept here is enough, because only this branch creates escape tokens and only this branch makes the space decision.

The next question is what to do with the kept space. Appending it to the escape token would turn "\" into "\ ". Downstream, the parser receives TokenizerResult.Tokens and would probably see that as something starting with a backslash. Worse, later characters would merge in and produce "\abc", which reads like a control word. So after an escape token the space starts a new token " ", with the same Indent as the other tokens get. That matches what the single-character fallback already does after an escape token: it opens a new token because the text starts with "\" or is a brace. The escape token therefore always stays a token of its own.

With the new lines, "\{ a" gives "{" and then " a". The space opens the new token and "a" is appended to it, since " " neither starts with "\" nor is a brace. "\\ x" gives "\" and " x" where today it gives "\" and "x". "\} \par" gives "}", " ", "\par". The control-word and group-brace rules are unchanged. "\par a" still yields "\par", "a", and "{ x" after a real group brace still treats the space as a delimiter. That brace case is the existing behaviour and I leave it alone.

Two spaces after an escape work naturally. The first opens " ". The second finds a last token that is neither the escape token nor control-word-like, so it is appended, giving "  ". A space when no tokens exist still throws as before. That path is reached before my check, and I do not change it.

The space branch is restructured into three outcomes: escape token, delimiter, plain append. The last token is read once into a local rather than indexed four times. The fallback logic needs no change, but its comment should say that an escaped character is kept apart in the same way. The delimiter comment now says "group brace", so it stays accurate. A short private helper holds the reference test, so the meaning of "is this the escape token" lives in one place.

A test should go through a full document, so that HeaderTokenizer has finished and the built-in matchers are active. The body should contain "\{ a\} b \\ c". The test should check that the token texts are "{", " a", "}", " b ", "\", " c", with no empty delimiter tokens after the escapes. It should also check that "\par x" and "} x" still yield "x" as a token of its own, with the space dropped. Tokenize should still return true with an empty failureMsg.

@@ -32,6 +32,11 @@
 		private string rtf_;
 		private TokenizerTargetImpl tokenizerTarget_;
 		private TokenizerResultImpl tokenizerResult_;
+		/// <summary>
+		/// The token left by the most recent escaped \\, \{ or \}. Its text looks like a control
+		/// word or a group brace, but it is ordinary text, so a space after it is kept.
+		/// </summary>
+		private Token1Impl literalToken_;
 
 		public Tokenizer1Impl() {
 			Clear();
@@ -59,6 +64,8 @@
 			failureMsg = "";
 			this.TokenizerTarget.Rest = Rtf;
 			this.TokenizerResult.Clear();
+			// No token of this run has come from an escape yet.
+			this.literalToken_ = null;
 			this.TokenizerResult.IsLoggingEnable = isLoggingEnable;
 
 			// MaxValue lets the first pass through; afterwards, if a pass leaves 10 characters
@@ -131,6 +138,12 @@
 									//----
 					Util_Tokenizer.Literal( "\\}", "}", ref done  , this.TokenizerTarget, TokenizerResult );
 
+					// done is false before the three escapes, so done here means one of them
+					// matched; its token is remembered so that a following space stays text.
+					if ( done && 0 < this.TokenizerResult.Tokens.Count ) {
+						this.literalToken_ = this.TokenizerResult.Tokens[this.TokenizerResult.Tokens.Count - 1];
+					}
+
 									//----
 					Util_Tokenizer.Token2( "{", ref done  , this.TokenizerTarget, TokenizerResult );
 
@@ -252,17 +265,35 @@
 								throw new Exception( "0==this.Tokens.Count" );
 							}
 
-							// A space after a control word, or after a brace, is a delimiter. A
-							// previous token starting with two backslashes is excluded from this
-							// test.
-							if (
+							Token1Impl lastToken = this.TokenizerResult.Tokens[this.TokenizerResult.Tokens.Count - 1];
+
+							// Otherwise a space after a control word, or after a group brace, is a
+							// delimiter. A previous token starting with two backslashes is excluded
+							// from this test.
+							if ( this.IsLiteralToken( lastToken ) ) {
+								// The "\", "{" or "}" of an escaped \\, \{ or \} is text, so the
+								// space after it is text too. It starts a new text token, which
+								// keeps the escaped character as a token of its own; for example,
+								// "\{ a" becomes "{" and " a".
+								this.TokenizerResult.Tokens.Add( new Token1Impl(
+									this.TokenizerResult.Indent,	//先行トークンのインデントのタブ数をそのまま適用。
+									" "
+								) );
+
+								int len = " ".Length;
+								this.TokenizerTarget.Rest =
+											this.TokenizerTarget.Rest.Substring(
+									len, this.TokenizerTarget.Rest.Length - len );
+
+								done = true;
+							} else if (
 									(
-										this.TokenizerResult.Tokens[this.TokenizerResult.Tokens.Count - 1].Text.StartsWith( @"\" )
-								&& !this.TokenizerResult.Tokens[this.TokenizerResult.Tokens.Count - 1].Text.StartsWith( @"\\" )
+										lastToken.Text.StartsWith( @"\" )
+								&& !lastToken.Text.StartsWith( @"\\" )
 									)
 
-								|| this.TokenizerResult.Tokens[this.TokenizerResult.Tokens.Count - 1].Text == @"{"
-								|| this.TokenizerResult.Tokens[this.TokenizerResult.Tokens.Count - 1].Text == @"}"
+								|| lastToken.Text == @"{"
+								|| lastToken.Text == @"}"
 							) {
 								//----
 								// 区切りの半角スペースは読み捨てて、空のトークンを作り、
@@ -312,7 +343,9 @@
 								}
 								// A character joins the last token unless that token begins with a
 								// backslash or is a brace, so "ab" merges into one token while
-								// "\par" or "}" followed by "x" splits into two.
+								// "\par" or "}" followed by "x" splits into two. The "\", "{" or "}"
+								// of an escaped \\, \{ or \} is kept as a token of its own in the
+								// same way.
 								string last = this.TokenizerResult.Tokens[this.TokenizerResult.Tokens.Count - 1].Text;
 								if ( !last.StartsWith( @"\" ) && "{" != last && "}" != last ) {
 									this.TokenizerResult.Tokens[this.TokenizerResult.Tokens.Count - 1].AppendText( t );
@@ -337,6 +370,14 @@
 		}
 
 		/// <summary>
+		/// True when the token is the one an escaped \\, \{ or \} left, so its text is ordinary
+		/// text rather than a control word or a group delimiter.
+		/// </summary>
+		private bool IsLiteralToken( Token1Impl token ) {
+			return null != token && object.ReferenceEquals( token, this.literalToken_ );
+		}
+
+		/// <summary>
 		/// Set to null elsewhere to move processing past the header stage; Tokenize only reads it.
 		/// </summary>
 		public HeaderTokenizerImpl HeaderTokenizer {
